When a full rebuild breaks down while products, categories or content are being indexed, the index created for it stays behind in Hawksearch, incomplete and never made current. Repeated failures pile these up. A full rebuild that fails while indexing should clear away its own unfinished index, mention this in the build log, and still report the error that stopped it, even if the cleanup fails too.

A full rebuild asks `CreateNewIndexAsync` for a fresh index, then runs the product, category and content indexers against `newIndexName`, and only afterwards calls `SwapAliasAsync`. Nothing guards the three indexer calls, so an exception from any of them leaves the method straight away. The current index is unharmed, because the switch has not happened, but the new one is abandoned with whatever it had received. The only code that knows its name is the call that just failed, so that is the natural place to tidy up.

I want to wrap only the three indexer calls, and leave the creation and the switch outside. If creation throws, there is no name to delete. If `SwapAliasAsync` throws, the new index may already be the current one, and deleting it then could take search down, so that case is deliberately not covered. Another route would be to sweep leftovers at the start of the next full rebuild, but that leaves the debris in place until someone runs one, and it would have to guess which indexes are abandoned. Deleting exactly the name this run was given needs no guess.

The original error matters more than the cleanup. A bare `throw` after the cleanup keeps the same exception object and type for the caller. The cleanup itself can fail, most obviously when Hawksearch has become unreachable, which may be the very reason the indexing failed. So the helper catches a failed delete, writes it to the log and returns, and the indexing error still goes out. It sends the delete before it logs anything, so a logger that throws cannot prevent the delete, though such an exception would still replace the indexing error. `DeleteIndexAsync` awaits the client without looking at a response, so the log line says only that deletion was requested, not that it succeeded.

Suppose creation returns `idx-7` and the content indexer throws a `TimeoutException`. Under the present lines the caller gets the `TimeoutException` and `idx-7` remains with its products and categories. Under the new lines a delete for `idx-7` is sent, the log receives "Requested deletion of unfinished index idx-7", and the caller gets the same `TimeoutException`. If the delete throws as well, the log receives "Failed to delete unfinished index idx-7." followed by that second message, and the caller still sees the timeout. When all three indexers succeed, the switch and `ClearCache` run in the same order as before.

Tests should make each of the three indexers throw in turn and check that exactly the new name is deleted, that the switch is never attempted and that the caches are not reset. One more should make the delete throw too and assert that the indexer's exception is the one that surfaces. A successful rebuild should never request deletion of the new index, and a null logger should work in both failing cases, since every log call uses `?.`.

@@ -146,9 +146,19 @@
             // The new index is created and filled with all three document types before it becomes
             // current, so searches keep using the old index until SwapAliasAsync switches over.
             string newIndexName = this.CreateNewIndexAsync(logger).GetAwaiter().GetResult();
-            this.productSearchIndexer.BuildProductSearchIndex(newIndexName, isPartial, logger);
-            this.categorySearchIndexer.BuildIndex(newIndexName, logger);
-            this.contentSearchIndexer.BuildIndex(newIndexName, logger);
+            try
+            {
+                this.productSearchIndexer.BuildProductSearchIndex(newIndexName, isPartial, logger);
+                this.categorySearchIndexer.BuildIndex(newIndexName, logger);
+                this.contentSearchIndexer.BuildIndex(newIndexName, logger);
+            }
+            catch
+            {
+                // The new index is not current yet, so it can be dropped without affecting searches.
+                this.DiscardUnfinishedIndexAsync(newIndexName, logger).GetAwaiter().GetResult();
+                throw;
+            }
+
             this.SwapAliasAsync(newIndexName, logger).GetAwaiter().GetResult();
 
             this.ClearCache();
@@ -262,6 +272,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a new index that could not be filled completely. A failed delete is only logged,
+        /// so that the caller can still rethrow the error that stopped the indexing.
+        /// </summary>
+        private async Task DiscardUnfinishedIndexAsync(string indexName, Action<string> logMessage = null)
+        {
+            try
+            {
+                await this.DeleteIndexAsync(indexName);
+            }
+            catch (Exception ex)
+            {
+                logMessage?.Invoke($"Failed to delete unfinished index {indexName}. {ex.Message}");
+                return;
+            }
+
+            logMessage?.Invoke($"Requested deletion of unfinished index {indexName}");
+        }
+
         private async Task DeleteIndexAsync(string indexName)
         {
             await this.hawksearchIndex.Client.DeleteIndexAsync(indexName);
